The notifiers remember every id they have ever announced, and the list never shrinks. Every broadcast, every subscription end date and every app version adds an entry to a file in the app data folder for good. The whole list is rewritten each time something new is announced, so over months of use it keeps growing. Each notifier should remember only a bounded number of its latest announcements, dropping the oldest first. Recent announcements must still not repeat after a restart, and files written by the current version must keep loading.

Today `SeenNotifier` loads a `HashSet<string>` from its file, and `Notify` adds the id. If the id is new, it writes the whole set back and raises `NotificationRequested`. Nothing ever removes an id. The subscription notifier mints ids such as `{s.Id}:{end:yyyyMMddHHmm}:soon` and `...:ended`, so every renewal adds up to two entries. The broadcast notifier adds one per broadcast id, and the update notifier one per version. The files only grow, and each write serialises all of them. A set also has no notion of age, so even if I wanted to trim it I could not tell which ids are old.

The fix is to remember insertion order next to the set. I keep the `HashSet` for the membership test and add a `List<string>` that holds the same ids oldest first. That list is what goes to disk. When an add takes the count past the notifier's limit, the first entry leaves both collections. I considered keeping only the list and calling `Contains` on it, which would work at these sizes. But the set keeps the check cheap and keeps `Notify` reading almost as it does now.

Another option is pruning by relevance. The broadcast notifier could forget every id the server no longer lists. That depends on the server's answer being complete each time. An empty or partial list would wipe the memory, and the next full list would announce everything again. A plain age-based cap does not depend on what the caller passes. It fits the base class, and each subclass just states how much it needs.

The file format does not change. A `HashSet<string>` and a `List<string>` both serialise as a JSON array of strings, so existing files read back as a list. For old files, the order in that array stands in for age. I apply `Distinct` on load in case a file holds duplicates. If a stored file is longer than the limit, I trim its oldest part right away, so the set and list agree from the start. The base constructor takes the limit as an optional parameter with a default, so its signature stays compatible. A limit below one is rejected, because it would make every id forgettable immediately.

I choose the limits from what each notifier produces. Versions arrive rarely and never recur, so 20 is plenty. Subscription ids come at most two per end date, so 50 covers years. Broadcasts get 500. The one real risk of a cap is this: if the server ever listed more broadcasts at once than the limit, each `Check` would evict ids from the same list and announce them again on the next run. The limit has to stay well above any plausible broadcast list, and 500 does. The header comment and the summary on `Notify` both claim more than the code will do, so I reword them. "Announced before" becomes "among the remembered ones".

Take an example. The update file holds the 20 versions "1.0" through "1.19", and `Check` is called with "1.20". Today the set grows to 21 entries, all written back, and one notification is raised. With the change, one notification is still raised, "1.0" is dropped, and the file holds "1.1" through "1.20". Calling `Check` with "1.5" afterwards raises nothing, in both versions. Or take a `BroadcastNotifier` that announces broadcast "a". A second instance created after a restart reads "a" back from the list and stays silent, exactly as now.

Tests should pin down several things. A second instance must still suppress what the first announced. Once one more id than the limit has been announced, the oldest must come through again while the newest stays suppressed. A file written as a plain JSON array before this version must load and suppress its ids. Callers construct the notifiers without arguments and subscribe to the same event, so they keep working unchanged.

@@ -2,7 +2,8 @@
  * Three notifiers that raise NotificationRequested(title, text) once per new thing: a newer app
  * version, a subscription that ends within three days or has ended, a broadcast not seen before.
  * What was already announced is kept as a list of ids in a file of the app data folder, so a
- * restart does not repeat it.
+ * restart does not repeat it. Each notifier remembers only its latest ids, oldest first, and
+ * drops the oldest when it has more than its limit, so the file stays small.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,49 @@
 public abstract class SeenNotifier
 {
     private readonly string _path;
+    private readonly int _keep;
     private readonly HashSet<string> _seen;
+    // The same ids oldest first; this is what the file holds, so the oldest go first.
+    private readonly List<string> _order;
 
     public event Action<string, string>? NotificationRequested;
 
-    protected SeenNotifier(string fileName)
+    /// <param name="keep">How many of the latest ids to remember; older ones are forgotten.</param>
+    protected SeenNotifier(string fileName, int keep = 200)
     {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep));
         _path = SecretFile.PathFor(fileName);
-        _seen = SecretFile.ReadJson<HashSet<string>>(_path) ?? new();
+        _keep = keep;
+        _order = (SecretFile.ReadJson<List<string>>(_path) ?? new()).Distinct().ToList();
+        if (_order.Count > _keep) _order.RemoveRange(0, _order.Count - _keep);
+        _seen = new(_order);
     }
 
-    /// <summary>Raises the notification unless this id was announced before.</summary>
+    /// <summary>Raises the notification unless this id is among the remembered ones.</summary>
     protected void Notify(string id, string title, string text)
     {
         if (!_seen.Add(id)) return;
-        try { SecretFile.WriteJson(_path, _seen); }
+        _order.Add(id);
+        if (_order.Count > _keep)
+        {
+            _seen.Remove(_order[0]);
+            _order.RemoveAt(0);
+        }
+        try { SecretFile.WriteJson(_path, _order); }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
         NotificationRequested?.Invoke(title, text);
     }
 }
 
-public sealed class UpdateNotifier() : SeenNotifier("seen-updates.json")
+// Versions never come back, so a short memory is enough.
+public sealed class UpdateNotifier() : SeenNotifier("seen-updates.json", keep: 20)
 {
     public void Check(UpdateInfo update) =>
         Notify(update.Version, Loc.T("Доступна новая версия Goji"), Loc.T("Версия") + " " + update.Version);
 }
 
-public sealed class SubscriptionNotifier() : SeenNotifier("seen-subscription.json")
+// At most two ids per end date.
+public sealed class SubscriptionNotifier() : SeenNotifier("seen-subscription.json", keep: 50)
 {
     public void Check(SubscriptionInfo s)
     {
@@ -55,7 +72,8 @@
     }
 }
 
-public sealed class BroadcastNotifier() : SeenNotifier("seen-broadcasts.json")
+// Must stay well above the number of broadcasts the server lists at once, or old ones repeat.
+public sealed class BroadcastNotifier() : SeenNotifier("seen-broadcasts.json", keep: 500)
 {
     public void Check(IReadOnlyList<Broadcast> broadcasts)
     {
